Confirming the second delete dialog can freeze the game for up to a second. After Yes is chosen, the dialog waits on the save list's lock on the game thread before it returns to the character list. While the storage side holds that lock, nothing draws and no input is handled. Deletion should finish without stalling frames. While it waits, the dialog should show that it is busy and ignore further clicks, Yes, No and Cancel. The overall outcome must stay the same: the flag is cleared when the lock frees, and after about a second the dialog returns to the list anyway.

When Yes is picked today, `Select` queues a `JOB_WRITE_DELETE_CHAR` job for the slot chosen in level 15. It then calls `Monitor.TryEnter(Game1.charSaveList.charSaveSemaphore, 1000)`. That call blocks the calling thread for up to 1000 ms until the lock is free. Once it has the lock, it clears `charSaveChar[emptySlot].exists` inside a try/finally, re-inits the `CharListLevel` at index 15, and transitions there. If the wait runs out, the flag stays set, and the re-init and transition run anyway.

Menu selection is driven from the game loop, so that blocking wait probably happens on the game thread. The lock is likely to be busy at exactly that moment. The delete job was queued one line earlier, and the storage side probably takes the same semaphore while it writes. The result is a hitch that can last a full second, with no frame drawn and no feedback, right after the player confirms something destructive.

I want the wait to be spread across frames instead. The timeout should stay the same so the end result does not change. Yes still queues the job immediately. It then records the slot as pending, starts a `Stopwatch`, and makes one non-blocking `Monitor.TryEnter`. If that succeeds, which is probably the common case, the flag is cleared and the dialog re-inits and transitions in the same call, exactly as before. If it fails, the dialog stays up. `SelectedDraw` tries again without waiting on each frame it is drawn, until the lock is taken or the stopwatch reaches 1000 ms. At that point the dialog gives up and transitions with the flag still set, which matches the present fallback.

I looked at two alternatives. One is to keep the blocking call with a shorter timeout. That only makes the stall smaller and leaves the flag stale more often. The other is to retry with no deadline at all. That could trap the player in the dialog if the lock is never released. Keeping the 1000 ms budget means nothing a caller sees changes except that frames keep coming. I poll from `SelectedDraw` because this level already does per-frame interaction there; the mouse hover and click handling live in that method.

The finishing logic goes into one private helper that both `Select` and `SelectedDraw` call. It copies the pending slot into a local. If `TryEnter` succeeds, it clears the pending marker before writing the flag, and the write keeps its try/finally so the lock is always released. If `TryEnter` fails and the stopwatch is still under `LOCK_WAIT_MS`, it returns and leaves everything pending. Otherwise it clears the pending state, resets the timer, calls `Init()` on level 15, and does `DoLevelTrans(15)`.

The order matters because of the case the existing comment already mentions: a slot index outside the array makes the flag write throw. Today that exception escapes `Select` after the lock is freed, and the re-init and transition are skipped. With the pending marker cleared first, the same exception escapes once, from whichever caller made the attempt, and the lock is still released in finally. If the marker were cleared afterwards, the draw path would hit the same throw on every frame.

While a delete is pending, the dialog must not accept anything else. A second Yes would queue a second delete job. No or Cancel would leave for level 15 without the flag being cleared and without the re-init. So `Select` and `Cancel` return at once when `pendingSlot` is non-negative, and they skip their base calls too, because the press is ignored outright. In `SelectedDraw`, the mouse hover test is skipped while busy. That way hovering cannot move `selected`, and a click cannot set `p.keyQueueAccept`.

For feedback, the buttons are drawn at a flat 35% of the dialog alpha while busy. The highlight rectangle, if one is showing, is scaled down the same way. Below the buttons, a short row of dots cycles through one, two and three dots, one step every 250 ms of waiting. The dots are drawn at 154 units below the top. The panel is 168 units tall and the button rectangles end at 152, so the dots sit inside the panel without overlapping the buttons. Using a plain dot string avoids adding any localized text.

`busy` is computed after the per-frame retry at the top of `SelectedDraw`. So on the frame where the lock is finally taken, the dialog already draws in its normal state while the transition begins. It does not show one more dimmed frame.

For example, suppose the storage side holds the lock for 300 ms after Yes. Today the game thread sits in `TryEnter` for about 300 ms, then clears the flag and transitions. No frames are drawn in between. With the new lines, the first try in `Select` fails and frames continue with dimmed buttons. At 300 ms into the wait the dot count is 1 + (300 / 250) % 3, which is two dots. On the first frame after the lock is released, the flag is cleared and the dialog moves to level 15.

A second example: the lock is held for 1500 ms. Today the thread blocks for the full 1000 ms, then transitions with `exists` still true. Now the frames keep drawing for roughly that same second. On the first frame where the stopwatch reads 1000 ms or more and `TryEnter` still fails, the dialog transitions, also with `exists` still true. The end state is the same and only the stall is gone.

The state needs two new members: `pendingSlot`, which starts at -1, and a `Stopwatch`. The level is built once by `MenuMgr` and reused, so the pending state has to return to idle after every completed or abandoned attempt. The helper does that, and `Restart()` in `Select` resets the timer for each new attempt. Using `Stopwatch` needs a `using System.Diagnostics;`. That namespace has no types that clash with the XNA `Color`, `Rectangle` or `Vector2`, or with `Text`. The file header comment and the comment in the Yes case currently describe the blocking wait, so both are rewritten to describe the non-blocking retry and the unchanged fallback.

To test this, hold `charSaveSemaphore` from another thread and choose Yes. The dialog should stay up and keep drawing. Yes, No, Cancel and mouse clicks should all do nothing. Releasing the lock before 1000 ms should clear the slot's `exists` and return to level 15. Holding it longer should return after about a second with `exists` unchanged. A run with the lock free should behave exactly as it does now, finishing within the Yes press. Opening the dialog again afterwards should show it idle and fully interactive.

@@ -1,8 +1,10 @@
 /*
  * Shows the second confirmation and, on Yes, deletes the character. It uses the same layout as the
  * first dialog, but widens the panel to fit the longest warning line. Yes queues a delete job for
- * the slot selected in level 15 and, under the save list's lock, marks that slot as not existing.
- * It then re-inits level 15 and returns there. No and Cancel only return to level 15.
+ * the slot selected in level 15 and, once the save list's lock is free, marks that slot as not
+ * existing. The lock is tried without blocking, again on each drawn frame for up to a second,
+ * while the buttons are dimmed and ignore input. It then re-inits level 15 and returns there.
+ * No and Cancel only return to level 15.
  */
 using ProjectTower.hud;
 using ProjectTower.map;
@@ -13,6 +15,7 @@
 using ProjectTower.gamestate;
 using ProjectTower.hud.notes;
 using ProjectTower.storage;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ProjectTower.menu.levels
@@ -20,6 +23,13 @@
     public class ReallyDeleteCharYouSure : MenuLevel
     {
         public const int YES = 0, NO = 1;
+
+        // How long a confirmed delete keeps trying for the save list's lock before moving on.
+        private const long LOCK_WAIT_MS = 1000;
+
+        // Slot whose delete job is queued but whose exists flag is not cleared yet; -1 when idle.
+        private int pendingSlot = -1;
+        private readonly Stopwatch pendingTimer = new Stopwatch();
 
         public ReallyDeleteCharYouSure(Player p)
         {
@@ -39,6 +49,12 @@
 
         public override void SelectedDraw(Player p, float alpha, float scale, Rectangle dRect)
         {
+            // A delete still waiting for the save list's lock gets another try each frame.
+            if (pendingSlot >= 0)
+            {
+                TryFinishDelete(p);
+            }
+            bool busy = pendingSlot >= 0;
             float hdFactor = MapEdit.ScrollManager.GetHdFactor();
             scale *= hdFactor;
             // The width is at least 350 base units; a warning line measuring 420 at text size 0.55
@@ -64,11 +80,14 @@
                 // Buttons sit at one third and two thirds of the panel width, 132 units below the
                 // top.
                 Vector2 loc = new Vector2(outer.X + outer.Width * ((1f + (float)i) / ((float)item.Length + 1f)), outer.Y + 132f * scale);
-                Text.DrawText(item[i].str[0], loc, new Color(1, 1, 1, alpha * (0.5f + item[i].sel * 0.5f)), 0.55f * scale, 1);
+                // While a delete is finishing, both buttons are drawn dimmed.
+                float buttonAlpha = busy ? alpha * 0.35f : alpha * (0.5f + item[i].sel * 0.5f);
+                Text.DrawText(item[i].str[0], loc, new Color(1, 1, 1, buttonAlpha), 0.55f * scale, 1);
                 Rectangle mRect = new Rectangle(
                     (int)(loc.X - 40f * scale), (int)(loc.Y - 18 * scale), (int)(80 * scale), (int)(38 * scale));
                 // Hovering makes this button the selection; a click only sets p.keyQueueAccept.
-                if (MouseMgr.IsMouseInRect(p, mRect))
+                // Neither happens while a delete is finishing.
+                if (!busy && MouseMgr.IsMouseInRect(p, mRect))
                 {
                     selected = i;
                     if (MouseMgr.isClick)
@@ -78,39 +97,36 @@
                 }
                 if (item[i].sel > 0)
                 {
-                    InterfaceRender.DrawRect(mRect, alpha * item[i].sel * 0.85f, 1);
+                    InterfaceRender.DrawRect(mRect, (busy ? 0.35f : 1f) * alpha * item[i].sel * 0.85f, 1);
                 }
+            }
+            if (busy)
+            {
+                // One to three dots below the buttons, stepping every 250 ms of waiting.
+                int dots = 1 + (int)(pendingTimer.ElapsedMilliseconds / 250) % 3;
+                Text.DrawText(new string('.', dots), new Vector2(outer.Center.X, outer.Y + 154f * scale), new Color(1, 1, 1, alpha), 0.55f * scale, 1);
             }
             base.SelectedDraw(p, alpha, scale, dRect);
         }
 
         public override void Select(Player p, int o)
         {
+            // While a delete is finishing, further input is ignored.
+            if (pendingSlot >= 0)
+            {
+                return;
+            }
             switch (selected)
             {
                 case YES:
                     // delete this character
                     int emptySlot = p.menuMgr.menuLevel[15].selected;
                     // The stored data is handled by the queued job, keyed by player ID and slot;
-                    // the in-memory flag below is changed right away.
+                    // the in-memory flag is cleared as soon as the save list's lock is free.
                     StorageJobMgr.AddJob(StorageJob.JOB_WRITE_DELETE_CHAR, p.ID, emptySlot);
-                    // Waits up to 1000 ms for the lock; if it cannot get it, the exists flag stays
-                    // set, but the re-init and the transition still run.
-                    if (Monitor.TryEnter(Game1.charSaveList.charSaveSemaphore, 1000))
-                    {
-                        try
-                        {
-                            Game1.charSaveList.charSaveChar[emptySlot].exists = false;
-                        }
-                        finally
-                        {
-                            // Releasing in finally frees the lock even when the flag write throws,
-                            // such as for a slot index outside the array.
-                            Monitor.Exit(Game1.charSaveList.charSaveSemaphore);
-                        }
-                    }
-                    ((levels.createCharacter.CharListLevel)p.menuMgr.menuLevel[15]).Init();
-                    p.menuMgr.DoLevelTrans(15);
+                    pendingSlot = emptySlot;
+                    pendingTimer.Restart();
+                    TryFinishDelete(p);
                     break;
                 case NO:
                     p.menuMgr.DoLevelTrans(15);
@@ -119,8 +135,44 @@
             base.Select(p, o);
         }
 
+        // Tries the save list's lock without waiting. On success the pending slot's exists flag
+        // is cleared; if the lock is busy for LOCK_WAIT_MS or longer, the flag stays set. In both
+        // cases level 15 is re-inited and shown. Otherwise the delete stays pending.
+        private void TryFinishDelete(Player p)
+        {
+            int slot = pendingSlot;
+            if (Monitor.TryEnter(Game1.charSaveList.charSaveSemaphore))
+            {
+                // Cleared before the write so that a throwing write is not retried every frame.
+                pendingSlot = -1;
+                try
+                {
+                    Game1.charSaveList.charSaveChar[slot].exists = false;
+                }
+                finally
+                {
+                    // Releasing in finally frees the lock even when the flag write throws,
+                    // such as for a slot index outside the array.
+                    Monitor.Exit(Game1.charSaveList.charSaveSemaphore);
+                }
+            }
+            else if (pendingTimer.ElapsedMilliseconds < LOCK_WAIT_MS)
+            {
+                return;
+            }
+            pendingSlot = -1;
+            pendingTimer.Reset();
+            ((levels.createCharacter.CharListLevel)p.menuMgr.menuLevel[15]).Init();
+            p.menuMgr.DoLevelTrans(15);
+        }
+
         public override void Cancel(Player p, int o)
         {
+            // Leaving now would skip the flag update and the re-init of level 15.
+            if (pendingSlot >= 0)
+            {
+                return;
+            }
             p.menuMgr.DoLevelTrans(15);
             base.Cancel(p, o);
         }
